When the server's package list is compared with the local record, nothing logs why a package is queued or left out, or which version numbers triggered an app update. Make each of these decisions traceable in the log, without changing what gets downloaded.

The walk over the server entries makes several separate decisions and records none of them where they are made. A type can be queued because it is unknown locally, because its md5 differs, or because its local state is need_download or need_unzip. A differing versioncode sets updateApp, calls DeleAssetbundle and breaks out. From a device log I cannot tell which of these rules applied, and both DownloadDemo and UpdateVersionMgr act on the outcome.

I want each line written inside the branch that decides, because there the values it decides on are at hand. Logging the queue afterwards cannot recover them: the unfinished-state branch overwrites lgc.state with the local state, so the server's value is lost. That line therefore has to come before the assignment. For the version case I log before ShowCatchInfo and DeleAssetbundle, so the cause is on record even if one of them fails, and I include how many entries are already queued, since the break leaves the rest unexamined.

Take local {md5 "a", state 3} against server {md5 "b", state 1}. Today the entry is added, then takes state 3, silently. With the new lines the result is identical, but the log shows the md5 going from a to b, then local state need_unzip against server state need_download. Two lines are right here, as both rules really apply. With local {md5 "a", state 4} and server md5 "a", nothing is queued today and nothing is said; now a line reports it as not queued with finish_unzip. That case deserves its own branch because finish_download is not queued either, and the state is what tells the two apart.

The conditions, the queued objects and their order stay as they are. The one extra call is a second GetVersionCode on a mismatch, which is probably a plain read. A test should pin the returned entries and states for the unknown, changed, unfinished and matching cases, and check that the logged server state is the one from before the overwrite.

@@ -98,6 +98,9 @@
             if (lgc.versioncode != UtilsObb.GetVersionCode())
             {
                 this.updateApp = true;
+                // Logged before the calls below so the cause is on record even if one of them fails.
+                Debuger.Log(string.Format("[DownloadLanuageConfigFile] GetDownloadLanuageConfigData app update needed  type:{0} serverVersion:{1} appVersion:{2} alreadyQueued:{3}",
+                    key3, lgc.versioncode, UtilsObb.GetVersionCode(), downloadInfo.Count));
                 _download.ShowCatchInfo(more_language.HAVE_BIGVERSION);
                 Singleton<UpdateVersionMgr>.Instance.DeleAssetbundle();
                 break;
@@ -106,6 +109,8 @@
             //遍历服务器文件 如果不包含该key 新添下载
             if (!localInfo.ContainsKey(key3))
             {
+                Debuger.Log(string.Format("[DownloadLanuageConfigFile] GetDownloadLanuageConfigData queued, no local record  type:{0} serverMd5:{1} serverState:{2}",
+                    key3, lgc.md5, (ResState)lgc.state));
                 // A type unknown locally is queued with the server's own state.
                 downloadInfo.Add(key3, new languageConfig
                 {
@@ -125,6 +130,8 @@
                 if (config.md5 != lgc.md5)
                 {
                     downloadInfo.Add(key3, lgc);
+                    Debuger.Log(string.Format("[DownloadLanuageConfigFile] GetDownloadLanuageConfigData queued, md5 changed  type:{0} localMd5:{1} serverMd5:{2}",
+                        key3, config.md5, lgc.md5));
                 }
 
                 // The indexer is needed here because the md5 branch may already have added the
@@ -132,8 +139,16 @@
                 // so a package left at need_unzip resumes at unzipping even when its md5 changed.
                 if (config.state == (int)ResState.need_download || config.state == (int)ResState.need_unzip)//待下载 解压
                 {
+                    // Logged before the assignment below, which overwrites the server's state.
+                    Debuger.Log(string.Format("[DownloadLanuageConfigFile] GetDownloadLanuageConfigData queued, local work unfinished  type:{0} localState:{1} serverState:{2}",
+                        key3, (ResState)config.state, (ResState)lgc.state));
                     lgc.state = config.state;
                     downloadInfo[key3] = lgc;
+                }
+                else if (config.md5 == lgc.md5)
+                {
+                    Debuger.Log(string.Format("[DownloadLanuageConfigFile] GetDownloadLanuageConfigData not queued  type:{0} md5:{1} localState:{2}",
+                        key3, config.md5, (ResState)config.state));
                 }
             }
         }
